The test-drive offer is judged against the furthest career stage the player has reached, not the stage being raced. A replay outside the configured range can still be given the car, while a race inside the range gets nothing once the career has moved on. The same check runs again when the drive is used up, so a car driven on the last stage of the range may never be recorded as used. Judge the offer by the raced stage, with no car when there is none, and always use up a drive that was handed out.

GetTestCarId receives the stage that is about to be raced and never looks at it. Its condition passes CareerManager's last career child to CanTestDrive, so the answer depends on how far the career has got, not on the race in hand. The three race modes that ask for a car, GCEliminate, GCNormalSpeed and GCSurvival, all hand over the stage in mGCData.mCCD, and that value is ignored.

The counting side works from a different stage. The result screens call BeginDetect with a child of their own, most likely the one just raced, so the count that GetTestCarId compares with TOTAL_LOSE_TIME is probably built from raced stages, while the offer is decided from progress. The two halves of one feature can disagree about whether the player is in range.

The comment on the range check gives a handy example: from level 2 child 3 to level 4 child 1, which accepts level 2 child 2, any child of level 3 and level 4 child 0. Suppose the count has reached 2, the car is neither owned nor locked, and the last career child is on level 3. The player goes back to level 2 child 0. Under the present lines the last child passes and the car is handed out, although the raced stage is outside the range. With the raced stage checked, child 0 is below 3 - 1, CanTestDrive is false and GetTestCarId returns 0.

The reverse case fails as well. With the last career child on level 5 and a race on level 3, the present condition rejects level 5 and returns 0, whatever the count says. Once the raced stage is the one examined, level 3 passes and the car is offered. I take both results as the intended meaning of the range, since the parameter is already there and CanTestDrive already accepts any stage.

The second half of the problem is in ResetTestDrive. It only consumes the drive if GetCurrentCanTestDrive is true, and that method checks the last career child once more. Take a test drive handed out on level 4 child 0, the last accepted stage. If the player wins and the career advances to level 4 child 1 before the result screen calls ResetTestDrive, which I think is likely but have not confirmed, the check fails. The flag stays set, the lock is not saved, the count is not cleared and the reminder that follows a drive is skipped.

So the stage should be judged once, at the moment the car is handed out, and mIsNextTestDrive should carry that decision forward. ResetTestDrive then needs only the flag. I considered storing the offered stage and testing it again later, but the configured range does not depend on the race, so the second test would give the same answer as the first. The flag already says everything that is needed.

Trusting the flag more means it must not outlive its race. At present the branch of GetTestCarId that returns 0 leaves it alone, so a drive handed out in a race the player abandons could still be marked when the next race gets no car. That branch now has to clear it. Without this, dropping the stage check from ResetTestDrive would let a race without a test car use up the drive.

GetCurrentCanTestDrive still needs one live condition. UipRaceResult branches on it, and a player who has bought the car since it was handed out should not be treated as test-driving it. That concerns the car, not the stage, so I split CanTestDrive into two private questions: whether the car is still available, meaning not owned and not locked, and whether a stage lies in the configured range. CanTestDrive remains the conjunction of both with the same comparisons, and its null check on the stage now comes before anything else is asked.

Buying the car between the offer and the result changes one more outcome. Today ownership makes GetCurrentCanTestDrive false, so ResetTestDrive does nothing. Going by the flag, it saves the lock and clears the count. I think that is right, because the drive did take place, and an owned car is refused by CanTestDrive anyway. The reminder has its own IsBuyCar test, which until now could hardly matter and now does the real work of keeping an owner from being reminded, so it stays, with a remark saying why.

A race with no stage is worth a thought too. If mCCD is null, the present code can still hand out a car on the strength of career progress. CanTestDrive returns false for null, so such a race now gets 0. That follows from judging the raced stage, since without one there is nothing to place in the range. The saved value keeps its key and its meaning, and the public signatures are unchanged, so the callers compile as they are.

One limit remains. A race mode that never calls GetTestCarId gives no chance to clear an offer left by an abandoned race, so its result screen could still consume that offer. The present code allows this too while the last career child is in range; with the flag alone it can also happen outside it. Closing that gap would need a signal from the race modes when a race is abandoned, which does not belong in this class, so I leave it.

Tests should pin the offer to the raced stage in both directions: level 2 child 0 with progress on level 3 gives 0, and level 3 with progress on level 5 gives the car once the count is 2. Another should hand out the car on level 4 child 0, move the last child to level 4 child 1, call ResetTestDrive and expect the car id under SAVE_KEY and no further offer. A last one should follow an offer with a refused request and check that ResetTestDrive then saves nothing.

@@ -1,8 +1,9 @@
 /*
- * Decides when to offer a single configured test-drive car while the player is inside a configured
- * range of career levels and child stages. BeginDetect counts eligible calls, GetTestCarId hands
- * out the car once that count reaches TOTAL_LOSE_TIME, and ResetTestDrive records the offered car
- * in PlayerSettingsManager so it is not offered again.
+ * Decides when to offer a single configured test-drive car while the raced stage is inside a
+ * configured range of career levels and child stages. BeginDetect counts eligible calls,
+ * GetTestCarId hands out the car once that count reaches TOTAL_LOSE_TIME, and ResetTestDrive
+ * records the handed-out car in PlayerSettingsManager so it is not offered again, even if the
+ * career has moved past the range by then.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,8 @@
 		private int mTestDriverLock = 0;
 		
 		/// <summary>
-		/// Set when GetTestCarId hands out the car; cleared by ResetTestDrive.
+		/// Set when GetTestCarId hands out the car; cleared by ResetTestDrive and by any later
+		/// GetTestCarId call that hands out nothing.
 		/// </summary>
 		private bool mIsNextTestDrive = false;
 		
@@ -74,15 +76,32 @@
 
 		public virtual bool CanTestDrive (CareerChildData childData)
 		{
+			return childData != null
+				&& IsTestCarAvailable()
+				&& IsInConfigRange(childData);
+		}
+
+		/// <summary>
+		/// Whether the config car itself may still be test-driven, whatever the stage: it is neither
+		/// owned nor already consumed.
+		/// </summary>
+		private bool IsTestCarAvailable ()
+		{
+			return mDriveData != null 
+				&& !GarageManager.Instance().IsBuyCar(mDriveData.mTestCarId) // 已拥有的车辆不发试驾
+				&& mDriveData.mTestCarId != mTestDriverLock;
+		}
+
+		/// <summary>
+		/// Whether the given stage lies inside the configured range, whatever the state of the car.
+		/// </summary>
+		private bool IsInConfigRange (CareerChildData childData)
+		{
 			// Config child values are compared after subtracting one, and the child bounds apply
 			// only at the first and last level. Example: from level 2 child 3 to level 4 child 1
 			// accepts level 2 child 2, any child of level 3 and level 4 child 0, but rejects level
 			// 2 child 1 and level 4 child 1.
-			return mDriveData != null 
-				&& childData != null 
-				&& !GarageManager.Instance().IsBuyCar(mDriveData.mTestCarId) // 已拥有的车辆不发试驾
-				&& mDriveData.mTestCarId != mTestDriverLock 
-				&& childData.mCareerLevel >= mDriveData.mFromCareerLevel
+			return childData.mCareerLevel >= mDriveData.mFromCareerLevel
 				&& childData.mCareerLevel <= mDriveData.mToCareerLevel 
 				&& (childData.mCareerLevel != mDriveData.mFromCareerLevel || childData.mChildId >= mDriveData.mFromCareerChild - 1) 
 				&& (childData.mCareerLevel != mDriveData.mToCareerLevel || childData.mChildId <= mDriveData.mToCareerChild - 1);
@@ -90,13 +109,14 @@
 
 		public virtual int GetTestCarId (CareerChildData childData)
 		{
-			// Eligibility is checked against CareerManager's last career child, and the car is
-			// returned only once mLoseTimes reaches 2; otherwise 0 is returned and detection
-			// stops.
-			if (mDriveData != null && CanTestDrive(CareerManager.Instance().GetLastCareerChildData()) && mLoseTimes >= TOTAL_LOSE_TIME && mDriveData.mTestCarId != mTestDriverLock) {
+			// Eligibility is checked against the stage about to be raced, not against career
+			// progress, and the car is returned only once mLoseTimes reaches 2; otherwise 0 is
+			// returned, detection stops and an offer left over from an abandoned race is dropped.
+			if (mDriveData != null && CanTestDrive(childData) && mLoseTimes >= TOTAL_LOSE_TIME && mDriveData.mTestCarId != mTestDriverLock) {
 				mIsNextTestDrive = true;
 				return mDriveData.mTestCarId;
 			} else {
+				mIsNextTestDrive = false;
 				mStartDetect = false;
 				return 0;
 			}
@@ -104,21 +124,25 @@
 
 		public virtual bool GetCurrentCanTestDrive ()
 		{
-			return mIsNextTestDrive && CanTestDrive(CareerManager.Instance().GetLastCareerChildData());
+			// The stage was judged when the car was handed out; since then only the car itself can
+			// have become unavailable, by being bought.
+			return mIsNextTestDrive && IsTestCarAvailable();
 		}
 
 		public virtual void ResetTestDrive ()
 		{
-			// Consumes the drive only if it was offered and is still eligible; locking the car id
+			// Consumes the drive whenever the car was handed out. The stage is not checked again,
+			// because the race itself may have moved the career past the range. Locking the car id
 			// makes CanTestDrive false for that car from then on.
-			if (GetCurrentCanTestDrive()) {
-				mIsNextTestDrive = false;
-				if (mDriveData != null) {
-					mTestDriverLock = mDriveData.mTestCarId;
-					mLoseTimes = 0;
-					PlayerSettingsManager.Instance().SetInt(SAVE_KEY, mTestDriverLock);
-					if(!GarageManager.Instance().IsBuyCar(mTestDriverLock) && PlayerInfoManager.Instance().IsHighCarBag()) PlayerInfoManager.Instance().RemindCar();
-				}
+			if (!mIsNextTestDrive)
+				return;
+			mIsNextTestDrive = false;
+			if (mDriveData != null) {
+				mTestDriverLock = mDriveData.mTestCarId;
+				mLoseTimes = 0;
+				PlayerSettingsManager.Instance().SetInt(SAVE_KEY, mTestDriverLock);
+				// The car may have been bought since it was handed out; an owner needs no reminder.
+				if(!GarageManager.Instance().IsBuyCar(mTestDriverLock) && PlayerInfoManager.Instance().IsHighCarBag()) PlayerInfoManager.Instance().RemindCar();
 			}
 		}
 
